The menu hints at the physician's house do not tell the player what a choice means. Affordable treatment is announced as a zero chance, and unaffordable treatment says only that there is not enough money. Leaving after a night arrival promises assured success although it can cost standing, and the apology does not mention the money left behind at night. The examination hint says nothing of who needs it. Make the hints for these four options state the fee, risk, cost or number of wounded. Daytime departures keep their wording, and what each choice does must not change.

The hint beside a menu option is the only thing the player has to go on before choosing it, and on this card several hints say something untrue or empty. The worst is treatment. When the purse covers the fee, TreatmentHint returns OptionHint.ChanceOf(0), which is probably drawn the way every other chance is, so paying for a sure service looks like a hopeless attempt.

The cause is that the hint does two jobs. PayForTreatment receives the hint's chance and goes ahead only when it is 0, so the zero is a private signal from the hint to the action that happens to be readable by the player as well. As long as the action takes its decision from that number, the hint cannot say anything sensible in the good case without breaking the payment.

So I move the decision to where it belongs. PayForTreatment works out the fee and compares it with the purse itself, using the same comparison TreatmentHint makes today. The hint is then free to be plain words in both cases. The menu line already ignores the chance for the examination with a discarded parameter, so treatment can follow the same form without touching how the menu line is built.

I considered keeping the zero and only improving the wording of the poor case. That would leave the most misleading hint in place, since it is the affordable case that reads worst. Giving Say some special number to carry would be no better: it keeps the hidden signal and needs knowledge of how a spoken hint reports its chance, which this card should not depend on.

The hint and the action must agree on the amount, so the sum moves into one small method, TreatmentFee, which returns pfennigs and keeps the existing formula and the cast to short. The hint needs the plain number to put into a sentence, and the action turns it into Money. I prefer spelling the figure from the integer to relying on how Money formats itself, because nothing in these lines shows what that would look like.

Take a physician of skill 45 and three wounded members, with Picture at 12. The fee is (45 / 10 + 12) * 3, which is 48. Under the present lines a party with 100 pfennigs gets the zero chance and a party with 40 gets "Not enough money". Under the new ones the first reads "His fee is 48 pfennigs." and the second reads "His fee is 48 pfennigs; you cannot pay it." The first still pays 48 and the second is still turned away.

A purse of exactly 48 deserves care. Today the refusal applies only when the purse is less than the fee, so an exact match pays. I keep that by negating the same less-than comparison in the action. It looks slightly clumsy next to a greater-or-equal, but it uses only the operator these lines already apply to Money, and it cannot disagree with the hint at the boundary.

With nobody wounded the fee comes to 0. The present code lets that case through as affordable, since no purse is below nothing, and I leave the action alone there. Only the hint gets its own sentence, because a quoted fee of 0 pfennigs would be silly. The examination hint needs the same care: none, one and several wounded each get a sentence that reads naturally, so three wounded members give "He will examine 3 of you." where the player now reads "Success is assured."

The ways out have a different fault. Leave is handed arrivedAtNight, and its own summary says that a party that came at night may lose some standing on the way out, yet the menu promises assured success every time. The hint has to follow the arrival, not the present hour, because that is what the action is given. A party that arrives in the dark and stays until morning should therefore still be warned, and LeaveHint takes the same flag for that reason.

The apology is the opposite case. Its summary says a small sum is left behind at night, so its hint asks for the current daylight each time it is built. I keep the wording to "a small sum", the phrase already used there, and do not name an amount that would have to be kept in step with the action. By day both departures go on saying "Success is assured.", which is true when nothing is at stake.

The stored Money[0] value still matters. Card texts probably print the fee from it, so TreatmentHint keeps writing it and PayForTreatment writes it before the room is shown, for both outcomes. The purse is then reduced by the very fee that was compared, before the hour passes and before anyone is healed. That order is important, since healing changes who counts as wounded and a fee worked out afterwards could be smaller. The comment about the chance of 0 goes, as it would be false. What remains to be checked on screen is that the longest sentence fits the hint line.

A test should pin the boundary first: with a fee of 48, purses of 47, 48 and 49 should be refused, accepted and accepted, each with the matching sentence and the right amount taken. It should cover no wounded, one and several for both medical hints. For the departures it should check that a night arrival still warns after daybreak, that the apology mentions money only while it is dark, and that a daytime visit keeps its present wording.

@@ -138,12 +138,12 @@
 			c.Next = Number;
 			int result = menu.Run(
 				Stay(c, chance => this.JudgeHisSkill(c, chance), () => JudgeChance(c)),
-				Stay(c, _ => this.HaveTheWoundsExamined(c, picState), () => OptionHint.Say("Success is assured.", c.Leader)),
+				Stay(c, _ => this.HaveTheWoundsExamined(c, picState), () => ExaminationHint(c)),
 				Stay(c, () => this.BegToStudy(c), () => OptionHint.Say("You can hope for the best", c.Variables.Chosen[0])),
 				Stay(c, chance => this.OfferComponents(c, chance), () => TradeChance(c)),
-				Stay(c, chance => this.PayForTreatment(c, chance, picState), () => TreatmentHint(c)),
-				Stay(c, () => this.Leave(c, arrivedAtNight), OptionHint.Saying("Success is assured.")),
-				Stay(c, () => LeaveWithAnApology(c), OptionHint.Saying("Success is assured.")));
+				Stay(c, _ => this.PayForTreatment(c, picState), () => TreatmentHint(c)),
+				Stay(c, () => this.Leave(c, arrivedAtNight), () => LeaveHint(arrivedAtNight)),
+				Stay(c, () => LeaveWithAnApology(c), () => ApologyHint(c)));
 			// Redraw means an action chose to stay. Any other value leaves the card.
 			if (result != Redraw)
 			{
@@ -256,6 +256,21 @@
 	}
 
 	/// <summary>
+	/// How many members the physician would examine.
+	/// </summary>
+	private static OptionHint ExaminationHint(CardContext c)
+	{
+		int wounded = WoundedMembers(c);
+		string text = wounded switch
+		{
+			0 => "No one needs examining.",
+			1 => "He will examine one of you.",
+			_ => $"He will examine {wounded} of you.",
+		};
+		return OptionHint.Say(text, c.Leader);
+	}
+
+	/// <summary>
 	/// Quotes the fee for treating the wounded members and opens the
 	/// treatment option.
 	/// </summary>
@@ -360,34 +375,44 @@
 	}
 
 	/// <summary>
+	/// The fee for treating everyone now wounded, in pfennigs.
+	/// </summary>
+	private static int TreatmentFee(CardContext c) =>
+		(short)((c.EventValueHere(PhysicianSkill) / 10 + Picture) * WoundedMembers(c));
+
+	/// <summary>
 	/// The treatment fee, and whether the party can pay it.
 	/// </summary>
 	private static OptionHint TreatmentHint(CardContext c)
 	{
-		Money fee = Money.FromPfennigs((short)((c.EventValueHere(PhysicianSkill) / 10 + Picture) * WoundedMembers(c)));
-		// The fee is stored so the hint text shows the current amount.
+		int pfennigs = TreatmentFee(c);
+		Money fee = Money.FromPfennigs(pfennigs);
+		// The fee is also stored, for the card texts that name it.
 		c.Variables.Money[0] = fee;
-		// PayForTreatment pays and heals only when it receives chance 0, which this branch gives.
+		if (pfennigs == 0)
+		{
+			return OptionHint.Say("No one needs treatment.");
+		}
+
 		return c.State.Party.Purse < fee
-			? OptionHint.Say("Not enough money")
-			: OptionHint.ChanceOf(0);
+			? OptionHint.Say($"His fee is {pfennigs} pfennigs; you cannot pay it.")
+			: OptionHint.Say($"His fee is {pfennigs} pfennigs.");
 	}
 
 	/// <summary>
 	/// Pays the fee and heals the wounded members; a more skilled physician
 	/// heals more, an unskilled one may do harm.
 	/// </summary>
-	private void PayForTreatment(CardContext c, int chance, OptionState[] picState)
-	{
+	private void PayForTreatment(CardContext c, OptionState[] picState)
+	{
+		Money fee = Money.FromPfennigs(TreatmentFee(c));
+		c.Variables.Money[0] = fee;
 		this.ShowTheRoom(c);
-		if (chance == 0)
+		// The same test as in TreatmentHint: a purse that just covers the fee is enough.
+		if (!(c.State.Party.Purse < fee))
 		{
 			int skill = c.EventValueHere(PhysicianSkill);
-			int cost = skill / 10 + Picture;
-			int wounded = WoundedMembers(c);
-
-			c.Variables.Money[0] = Money.FromPfennigs((short)(cost * wounded));
-			c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
+			c.State.Party.Purse = c.State.Party.Purse.Subtract(fee);
 			c.PassHours(1);
 
 			for (int m = 0; m < c.PartySize; m++)
@@ -415,6 +440,14 @@
 	}
 
 	/// <summary>
+	/// Warns a party that came at night, even if it leaves by day.
+	/// </summary>
+	private static OptionHint LeaveHint(bool arrivedAtNight) =>
+		OptionHint.Say(arrivedAtNight
+			? "You came by night; he may take offence."
+			: "Success is assured.");
+
+	/// <summary>
 	/// Leaves for the Craftsmen's Quarter; a party that came at night may
 	/// lose some standing on the way out.
 	/// </summary>
@@ -433,6 +466,14 @@
 	}
 
 	/// <summary>
+	/// Tells the party that an apology at night costs money.
+	/// </summary>
+	private static OptionHint ApologyHint(CardContext c) =>
+		OptionHint.Say(!c.IsDaylight
+			? "You leave a small sum for his trouble."
+			: "Success is assured.");
+
+	/// <summary>
 	/// Leaves with an apology; at night a small sum is left behind.
 	/// </summary>
 	private static void LeaveWithAnApology(CardContext c)
